FakeServer.Accept does several jobs in one long block. It waits for the connection, builds the writer, runs the read loop as an inline delegate, and then checks the NICK and USER lines. The 10-second wait also appears as a bare 10000 in two places, so the accept wait and the line wait could drift apart if someone tunes one of them. The helper should read as clear steps with a single named wait. Every test that uses it must behave exactly as it does today: same lines checked, same welcome sent, same failure messages.

Accept does three things today. It waits up to 10000 ms on AcceptTcpClientAsync and asserts "the client did not connect" on timeout. It then sets up a UTF-8 writer with CRLF line endings and AutoFlush, and starts a background thread. That thread's inline delegate reads lines into the BlockingCollection until the stream ends or throws, then adds a null sentinel. Last, Accept asserts the NICK and USER lines and sends the 001 welcome. Next separately waits up to 10000 ms on TryTake. The two literals mean the same thing, how long the fake server is willing to wait, but nothing ties them together.

The awkwardness is structural, not a bug. The read loop is a nested try inside a delegate inside a method that also does protocol checks. That makes Accept the hardest part of the helper to scan, even though it is the one every test goes through. Session calls Accept("me") once per test, and InputTests opens a second FakeServer and calls Accept on it too. Any later change to how registration is checked, or how the connection is read, has to be made in the middle of that block.

I want Accept to stay the public entry point with the same name and signature, because callers rely on it. Its body becomes two calls: one private step that takes the connection and starts reading, and one private step that checks registration and welcomes the client. The read loop moves into its own private method that takes the StreamReader. The thread delegate then shrinks to a single call. A private constant holds the 10000 ms wait, and both the accept wait and the TryTake in Next use it.

I considered making the connect and register steps public, so a test could drive registration by hand. That adds surface nobody asks for, so both stay private. I also considered replacing the dedicated thread with async reads. That would change how lines reach the collection and when the null sentinel appears, which goes beyond a refactor. The thread stays, still marked IsBackground, still started after the writer exists.

Order matters in one spot. The writer must be created before registration runs, because Register ends with Send, and Send writes through that writer. In the new Connect the writer is still built before the reader thread starts, and Register runs only after Connect returns. So the sequence is the same as now. The reader thread captures the local StreamReader and hands it to the extracted method. That method keeps the empty catch and then adds null, so a reset connection still ends with the sentinel that Expect relies on to throw "connection closed before ...".

Here is an example. With Accept("me"), the helper currently expects "NICK me" and then "USER me 0 * :me", and sends ":irc.test 001 me :Welcome to the test network me!me@localhost". After the refactor, Register builds exactly those strings from _Nick in the same order. If the client sends nothing, Next still fails after WaitMillis, which is 10000 ms, with "the client sent nothing". If the client never connects, the accept wait still fails after 10000 ms with "the client did not connect". Assertion failures inside the private steps propagate out of Accept just as they did from the inline code.

Each FakeServer keeps its own collection, listener and thread, so two instances in one test, as in the second-server case, stay independent. The constant is shared across instances, which is fine because both used the same literal before. Dispose is untouched: it still closes the client if there is one and stops the listener.

No new test is needed, because behaviour does not change. The existing session-based tests already cover it: registration, reading the first JOIN through Next, skipping with Expect, and a second server accepting "me". If any of them starts failing on the NICK or USER assertions, or on a missing welcome, that points at the ordering between the connect and register steps. That ordering is the one thing this restructuring must keep intact.

@@ -22,6 +22,9 @@
         private StreamWriter writer;
         private BlockingCollection<string> received = new BlockingCollection<string>();
 
+        /// <summary>How long, in milliseconds, the server waits for the client to connect or send.</summary>
+        private const int WaitMillis = 10000;
+
         public FakeServer()
         {
             listener = new TcpListener(IPAddress.Loopback, 0);
@@ -32,26 +35,41 @@
         /// <summary>Takes the client's connection and reads its registration.</summary>
         public void Accept(string _Nick)
         {
+            Connect();
+            Register(_Nick);
+        }
+
+        /// <summary>Waits for the client's connection and starts keeping the lines it sends.</summary>
+        private void Connect()
+        {
             Task<TcpClient> accept = listener.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(10000), "the client did not connect");
+            Assert.True(accept.Wait(WaitMillis), "the client did not connect");
             client = accept.Result;
             writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
             writer.NewLine = "\r\n";
             writer.AutoFlush = true;
             StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
-            Thread readerThread = new Thread(delegate() {
-                try {
-                    string line;
-                    while ((line = reader.ReadLine()) != null) {
-                        received.Add(line);
-                    }
-                } catch (Exception) {
-                }
-                received.Add(null);
-            });
+            Thread readerThread = new Thread(delegate() { ReadLines(reader); });
             readerThread.IsBackground = true;
             readerThread.Start();
+        }
 
+        /// <summary>Keeps every line the client sends, then null once the connection closes.</summary>
+        private void ReadLines(StreamReader _Reader)
+        {
+            try {
+                string line;
+                while ((line = _Reader.ReadLine()) != null) {
+                    received.Add(line);
+                }
+            } catch (Exception) {
+            }
+            received.Add(null);
+        }
+
+        /// <summary>Checks the client's NICK and USER lines and welcomes it.</summary>
+        private void Register(string _Nick)
+        {
             Assert.Equal("NICK " + _Nick, Next());
             Assert.Equal("USER " + _Nick + " 0 * :" + _Nick, Next());
             Send(":irc.test 001 " + _Nick + " :Welcome to the test network " + _Nick + "!" + _Nick + "@localhost");
@@ -61,7 +79,7 @@
         public string Next()
         {
             string line;
-            Assert.True(received.TryTake(out line, 10000), "the client sent nothing");
+            Assert.True(received.TryTake(out line, WaitMillis), "the client sent nothing");
             return line;
         }
 
